Zone packet ids are positional today. Whatever order the types are listed in decides their numbers, so adding, dropping or moving one packet in the middle silently renumbers every type after it. A client and server built either side of such a change would then disagree about most packets, although only one was touched. We want each packet type to have a stable id that can be read directly in the source and that no unrelated change to the list can alter. Every existing type must keep exactly the id it has now.

Register keeps a local counter, index, that starts at 1, and every call passes index++ along with a type. The number a type receives is therefore never written in its call. It is the count of calls that ran before it, plus one. TargetedMoveCommand gets 1 because it is first, and ZonePlayerStats gets 45 because forty-four other calls come before it.

The summary comment admits the consequence openly: inserting, removing or reordering a line shifts the id of every type after it. That is a warning about a trap rather than protection from it. These numbers are presumably what identifies a packet when it crosses the network, so both ends have to hold the same table, and a shift in that table is a change to the protocol that nobody has to write down.

A concrete case shows how wide the effect is. Suppose somebody adds a new server-bound packet where it naturally belongs, directly after ZoneServerNextStatePacket. Under the counter that type takes 19, ZoneClientAddPlayerPacket moves from 19 to 20, ZoneClientUpdateEntityPacket moves from 22 to 23, and ZonePlayerStats ends up at 46. One added line renumbers twenty-seven types. A peer built before the addition still thinks 22 means an entity update, while the new build uses 22 for ZoneClientAddEntityPacket.

With the number stated in each call, the same addition takes 46, the next number not in use, and its line still sits with the other server packets. ZoneClientAddPlayerPacket remains 19, ZoneClientUpdateEntityPacket remains 22 and ZonePlayerStats remains 45. An older peer does not know 46, which is unavoidable, but everything the two sides already share keeps its meaning.

Removal has the same shape. If FlagMoveCommand were retired under the counter, the ten move commands would become nine, ZoneServerCommandPacket would fall from 11 to 10, and every later type would drop by one. Stated ids leave 10 simply unoccupied. That also suggests a rule the counter could never express, namely that a retired number should not be handed to a different type, so I want the summary comment to say so.

The remedy I prefer is the plainest one: replace index++ by the literal value it evaluates to today, for all forty-five calls, and drop the counter. The registrar receives the same pairs in the same sequence as before, so nothing that depends on either the numbers or the order of the calls sees a difference. The gain is entirely in what the next change to this list can and cannot do by accident.

I considered keeping counters but giving each group its own starting value, for instance 1 for moves, 11 for server packets and 19 for client packets. That limits a shift to one group but does not stop it, and since the ranges touch, a group that grows by one would immediately run into the next. Spacing the groups out would fix that only by renumbering existing types, which is exactly what must not happen.

A set of named constants or an enum is the other obvious route. It would put the number in one place and the type in another, and nobody would use the name except the single registration call. The type name already standing in the call is a good enough label, so a second list of forty-five names would only be something else to keep aligned. Putting the id on each packet class would scatter the table, and a reader checking which number is free would have to collect it from several files.

Literals do give up one thing. The counter cannot produce the same number twice, whereas a person copying a line can forget to change it. What NetworkPacketRegistrar does with a repeated id still has to be checked, and I do not want to lean on it either way. Keeping the values in ascending order within the list makes a repeat easy to spot for now, and the comment tells the author to take the next unused id, which removes most of the temptation to guess. I think a visible mistake on one line is a better risk than an invisible one spread over twenty-seven types.

The transcription itself is where I have to be careful, because one slip would cause the very mismatch this is meant to prevent. The group totals give me checkpoints. Ten move commands run from 1 to 10, with FlagMoveCommand at 10. Eight server packets run from 11 to 18, with ZoneServerNextStatePacket at 18. Twenty-six client packets run from 19 to 44, with ZoneClientVibratePacket at 44. That leaves 45 for ZonePlayerStats, which agrees with the comment already above its call.

The order inside the client group deserves a second look, since it does not follow a tidy pattern. ZoneClientUpdateTargetPacket comes before ZoneClientUpdateLinkPacket, so they are 29 and 30 respectively. ZoneClientUpdateLaunchLandPacket comes late, after the timer and progress packets, and is 43. I take the numbers strictly from the existing call sequence and leave the lines where they are, even though they could now be regrouped without harm.

Several comments describe the counter and would become false. The file header says an id depends only on position, the method summary says ids follow call order, and notes inside the method explain post-increment and a continuing counter. All of those need to describe fixed ids instead. The remark on ZonePlayerStats, that it is registered last with id 45, stays true as it stands, so I leave it alone.

Callers should notice nothing. ZoneServer builds packets such as ZoneClientUpdateEntityPacket and fills in their fields, and GameMain executes what it is given; neither deals in the numbers. Register keeps its name, its lack of parameters and its void return. ZoneClientUpdateStatePacket is declared in ZoneClientPackets.cs, which shows that a packet's author may be working away from this list, and that is another reason for each line here to stand on its own.

A test should pin the complete table rather than a sample: each of the forty-five types against its expected number, with those numbers written out in the test itself. It should also assert that no id occurs twice, since that is the one new mistake the literals allow. If only a few entries can be checked, the group edges at 1, 10, 11, 18, 19, 44 and 45 are the useful ones, together with 29 and 30 for the target and link packets. How to read the table back depends on what the registrar exposes, which I still need to look up.

@@ -1,7 +1,7 @@
 /*
  * Defines the packets the zone client receives and registers every zone packet type under a
- * numeric id. Register hands out consecutive ids from 1 in call order, so a type's id depends only
- * on its position in that list. Each client packet holds plain fields. Pack writes them and Unpack
+ * numeric id. Register states each id next to its type, so an id stays put when other lines are
+ * added, removed or moved. Each client packet holds plain fields. Pack writes them and Unpack
  * reads them back in the same order and encoding, and Execute passes them to the matching
  * ZoneClient Process method. The add-entity packet extends the entity-update packet: it writes its
  * own fields first and then the inherited update fields.
@@ -18,68 +18,65 @@
     public class ZonePackets
     {
 		/// <summary>
-		/// Ids follow call order: the ten move commands get 1 to 10, the eight server packets 11 to
-		/// 18, the twenty-six client packets 19 to 44, and ZonePlayerStats gets 45. Inserting,
-		/// removing or reordering a line shifts the id of every type after it.
+		/// Ids are fixed: the ten move commands hold 1 to 10, the eight server packets 11 to 18, the
+		/// twenty-six client packets 19 to 44, and ZonePlayerStats 45. A new type takes the next
+		/// unused id, whichever group its line stands in. Never change the id of an existing type,
+		/// and never give the id of a removed type to another one.
 		/// </summary>
 		public static void Register()
 		{
-			// Starting at 1 means this method never assigns id 0.
-			int index = 1;
-
-            // Post-increment passes the current value and then advances it: TargetedMoveCommand
-            // gets 1 and index becomes 2.
-            NetworkPacketRegistrar.Register(index++, typeof(TargetedMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(RawMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(DirectionalMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(FollowMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(LaunchMoveCommand));
-			NetworkPacketRegistrar.Register(index++, typeof(LandMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(MissileMoveCommand));
-			NetworkPacketRegistrar.Register(index++, typeof(SpringMoveCommand));
-            NetworkPacketRegistrar.Register(index++, typeof(WingmanMoveCommand));
-			NetworkPacketRegistrar.Register(index++, typeof(FlagMoveCommand));
-
-            // Server-bound packets continue the same counter, starting at 11.
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerCommandPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerSetTargetPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerWeaponTriggerPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerSetEnergyDistributionPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerAfterburnerPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneServerSetWaypointPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneServerDebugCommandPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneServerNextStatePacket));
-
-			// Client-bound packets continue from 19, in this exact order.
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientAddPlayerPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientRemovePlayerPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientAddEntityPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateEntityPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientEntityCollisionPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientAssignEntityToPlayerPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientTerminateEntityPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateShieldPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateEnginePacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateWeaponPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateTargetPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateLinkPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateHitPointsPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateEnergyPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateWaypointPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateParentPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateLeaderPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateVisiblePacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateHardPointDefaultTargetsPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateStatePacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientPlayerStatsPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientLogMessagePacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientShowTimerPacket));
-            NetworkPacketRegistrar.Register(index++, typeof(ZoneClientShowProgressPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientUpdateLaunchLandPacket));
-			NetworkPacketRegistrar.Register(index++, typeof(ZoneClientVibratePacket));
+            // Move commands hold 1 to 10; id 0 is not assigned.
+            NetworkPacketRegistrar.Register(1, typeof(TargetedMoveCommand));
+            NetworkPacketRegistrar.Register(2, typeof(RawMoveCommand));
+            NetworkPacketRegistrar.Register(3, typeof(DirectionalMoveCommand));
+            NetworkPacketRegistrar.Register(4, typeof(FollowMoveCommand));
+            NetworkPacketRegistrar.Register(5, typeof(LaunchMoveCommand));
+			NetworkPacketRegistrar.Register(6, typeof(LandMoveCommand));
+            NetworkPacketRegistrar.Register(7, typeof(MissileMoveCommand));
+			NetworkPacketRegistrar.Register(8, typeof(SpringMoveCommand));
+            NetworkPacketRegistrar.Register(9, typeof(WingmanMoveCommand));
+			NetworkPacketRegistrar.Register(10, typeof(FlagMoveCommand));
+
+            // Server-bound packets hold 11 to 18.
+            NetworkPacketRegistrar.Register(11, typeof(ZoneServerCommandPacket));
+            NetworkPacketRegistrar.Register(12, typeof(ZoneServerSetTargetPacket));
+            NetworkPacketRegistrar.Register(13, typeof(ZoneServerWeaponTriggerPacket));
+            NetworkPacketRegistrar.Register(14, typeof(ZoneServerSetEnergyDistributionPacket));
+            NetworkPacketRegistrar.Register(15, typeof(ZoneServerAfterburnerPacket));
+            NetworkPacketRegistrar.Register(16, typeof(ZoneServerSetWaypointPacket));
+			NetworkPacketRegistrar.Register(17, typeof(ZoneServerDebugCommandPacket));
+			NetworkPacketRegistrar.Register(18, typeof(ZoneServerNextStatePacket));
+
+			// Client-bound packets hold 19 to 44.
+			NetworkPacketRegistrar.Register(19, typeof(ZoneClientAddPlayerPacket));
+			NetworkPacketRegistrar.Register(20, typeof(ZoneClientRemovePlayerPacket));
+			NetworkPacketRegistrar.Register(21, typeof(ZoneClientAddEntityPacket));
+			NetworkPacketRegistrar.Register(22, typeof(ZoneClientUpdateEntityPacket));
+            NetworkPacketRegistrar.Register(23, typeof(ZoneClientEntityCollisionPacket));
+			NetworkPacketRegistrar.Register(24, typeof(ZoneClientAssignEntityToPlayerPacket));
+			NetworkPacketRegistrar.Register(25, typeof(ZoneClientTerminateEntityPacket));
+			NetworkPacketRegistrar.Register(26, typeof(ZoneClientUpdateShieldPacket));
+			NetworkPacketRegistrar.Register(27, typeof(ZoneClientUpdateEnginePacket));
+			NetworkPacketRegistrar.Register(28, typeof(ZoneClientUpdateWeaponPacket));
+			NetworkPacketRegistrar.Register(29, typeof(ZoneClientUpdateTargetPacket));
+			NetworkPacketRegistrar.Register(30, typeof(ZoneClientUpdateLinkPacket));
+            NetworkPacketRegistrar.Register(31, typeof(ZoneClientUpdateHitPointsPacket));
+			NetworkPacketRegistrar.Register(32, typeof(ZoneClientUpdateEnergyPacket));
+			NetworkPacketRegistrar.Register(33, typeof(ZoneClientUpdateWaypointPacket));
+			NetworkPacketRegistrar.Register(34, typeof(ZoneClientUpdateParentPacket));
+			NetworkPacketRegistrar.Register(35, typeof(ZoneClientUpdateLeaderPacket));
+            NetworkPacketRegistrar.Register(36, typeof(ZoneClientUpdateVisiblePacket));
+            NetworkPacketRegistrar.Register(37, typeof(ZoneClientUpdateHardPointDefaultTargetsPacket));
+			NetworkPacketRegistrar.Register(38, typeof(ZoneClientUpdateStatePacket));
+			NetworkPacketRegistrar.Register(39, typeof(ZoneClientPlayerStatsPacket));
+            NetworkPacketRegistrar.Register(40, typeof(ZoneClientLogMessagePacket));
+            NetworkPacketRegistrar.Register(41, typeof(ZoneClientShowTimerPacket));
+            NetworkPacketRegistrar.Register(42, typeof(ZoneClientShowProgressPacket));
+			NetworkPacketRegistrar.Register(43, typeof(ZoneClientUpdateLaunchLandPacket));
+			NetworkPacketRegistrar.Register(44, typeof(ZoneClientVibratePacket));
 
 			// Registered last with id 45, after all the packet classes.
-			NetworkPacketRegistrar.Register(index++, typeof(ZonePlayerStats));
+			NetworkPacketRegistrar.Register(45, typeof(ZonePlayerStats));
 		}
     }
 
